Saving the turning settings in Bearbeitung_Drehen_speichern repeats itself heavily. The bBohrung case carries its own full copy of the handling that bTasche, bKurveI and bKurveA already share, and every case closes with the same pair of checks that set BearbeitungsTyp and Bahnkorrektur to 0 when the matching combo box has no usable selection. A correction made to one copy can easily miss the others. Each of these rules should exist once in this method's code. The stored values must stay exactly as they are now for every object kind and every selection.

Bearbeitung_Drehen_speichern takes the selections in cboBearbeitung and cboBahnkorrektur and writes them as numbers into the Technologie of one CAD_Daten entry. It picks a case through flags such as bGrund, bTasche, bBohrung and bGAus, and each case translates the selected index into a BearbeitungsTyp and a Bahnkorrektur. The translation is small, but the code for it is long, because two kinds of repetition have piled up in it.

The first repetition is the bBohrung case. It maps index 0 to BearbeitungsTyp 10 and index 1 to 12, and when Di of the Werkstueckabmessungen is not 0 it also maps index 2 to 11. Inside each of these, cboBahnkorrektur index 0 gives Bahnkorrektur 1 and index 1 gives 6. The case for bTasche, bKurveI and bKurveA opens in the same way, with index 0 and the value 10, and closes with the same checks. Folding the two is only right if the middle agrees as well, so I compare the 12 and 11 assignments and the Di condition across both before I rely on it.

The second repetition is the closing pair of checks. If cboBearbeitung.SelectedIndex is below 0 or above 999, BearbeitungsTyp becomes 0; if cboBahnkorrektur.SelectedIndex is below 0 or above 999, Bahnkorrektur becomes 0. This pair stands at the end of all six cases, word for word. Nothing in it depends on which case it sits in. It needs only the two combo boxes and Objektnummer, which makes it a natural candidate for one small private method.

For the first repetition I let bBohrung join the condition that already combines bTasche, bKurveI and bKurveA. That condition shows that the method is already willing to treat several object kinds alike, so a fourth flag fits its style. I keep bBohrung as a flag of its own rather than setting bTasche for it earlier, because a flag that claims the wrong object kind would mislead the next reader. Once the flag is in the shared condition, the separate case has no work left.

For the second repetition I considered running the two checks once after the whole chain of cases. That would be shorter still, but the checks run today only when one of the flags has matched. Placed after the chain without a guard, they would also clear the values of an object for which no flag is set. A guard would have to list all the flags again or leave the method early, and either is easier to break than a plain call at the end of each case. So I choose DrehenOhneAuswahlZuruecksetzen, called where the checks stand now.

I also considered going further and merging bGAus, bGInn and bAbstech, which look alike apart from BearbeitungsTyp 13, 14 and 15. I leave them separate. Those numbers are the actual content of the three cases, and reading each one next to its flag is useful. A table or an extra parameter would hide them for little gain once the closing checks have shrunk to one line. The same reasoning keeps me from turning the index mapping itself into a general lookup.

Take an object for which bBohrung is set, with cboBearbeitung at index 1 and cboBahnkorrektur at index 1. Under the present code its own case writes BearbeitungsTyp 12 and Bahnkorrektur 6, and neither closing check fires because both indexes are within range. Under the new code the object enters the shared case, which has to write the same 12 and 6, and the helper then finds nothing to reset. The route differs but the stored pair does not.

Now take an object for which bGInn is set, with cboBearbeitung at -1 and cboBahnkorrektur at 0. Index 0 is what would give BearbeitungsTyp 14, so that assignment is skipped, and so is the Bahnkorrektur test nested inside it. The first closing check then sets BearbeitungsTyp to 0, while the second does nothing and Bahnkorrektur keeps whatever it held before. The helper receives the same Objektnummer and reads the same two indexes, so it also writes 0 to BearbeitungsTyp and leaves Bahnkorrektur alone.

That example shows why the two checks must stay independent inside the helper. Joining them into one condition would look tidier, but it would clear a value whose own combo box still has a selection. I also keep the upper bound of 999 and the non-short-circuit operator as they stand. A combo box with that many entries is improbable here, but whether the bound still has a purpose is a separate question, and changing it would blur what is meant to be a pure simplification.

One quiet case deserves care: bBohrung with cboBearbeitung at index 2 while Di is 0. The present code assigns no BearbeitungsTyp then, because the value 11 sits behind the Di condition, and the closing check does not fire either since 2 is a valid index. The previously stored BearbeitungsTyp simply survives. The shared case must do the same, and it is tempting but wrong to make the helper treat an unmatched index as no selection.

Nothing else in the program has to follow. The method stays public with the same name and its single int parameter, and the core tests that call it with an object number compile as before. The helper is private, so it adds nothing that other code could come to depend on. Its short comment is in German, in keeping with the names around it, and says what the value 0 stands for.

A test should pin the stored pair for bBohrung at indexes 0, 1 and 2, with Di at 0 and at another value, and compare it with the result for bTasche under the same selections. It should also cover a missing selection in each combo box separately, for each of the six present cases, starting from non-zero stored values so that a reset can be told apart from a value left untouched. Finally, an object that matches no flag should come out with both of its values unchanged.

@@ -6,6 +6,17 @@
 {
 	public partial class frmTechnologiedateneditor_erw : System.Windows.Forms.Form
 	{
+		
+		// Ohne gueltige Auswahl wird der jeweilige Wert auf 0 gesetzt
+		private void DrehenOhneAuswahlZuruecksetzen(int Objektnummer)
+			{
+				if ((cboBearbeitung.SelectedIndex < 0) | (cboBearbeitung.SelectedIndex > 999)) {
+					DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 0;
+				}
+				if ((cboBahnkorrektur.SelectedIndex < 0) | (cboBahnkorrektur.SelectedIndex > 999)) {
+					DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 0;
+				}
+			}
 		
 		public void Bearbeitung_Drehen_speichern(int Objektnummer)
 			{
@@ -90,13 +101,8 @@
 							}
 						}
 					}
-					if ((cboBearbeitung.SelectedIndex < 0) | (cboBearbeitung.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 0;
-					}
-					if ((cboBahnkorrektur.SelectedIndex < 0) | (cboBahnkorrektur.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 0;
-					}
-				} else if (bTasche || bKurveI || bKurveA) {
+					DrehenOhneAuswahlZuruecksetzen(Objektnummer);
+				} else if (bTasche || bBohrung || bKurveI || bKurveA) {
 					if (cboBearbeitung.SelectedIndex == 0) {
 						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 10;
 						if (cboBahnkorrektur.SelectedIndex == 0) {
@@ -122,44 +128,7 @@
 							}
 						}
 					}
-					if ((cboBearbeitung.SelectedIndex < 0) | (cboBearbeitung.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 0;
-					}
-					if ((cboBahnkorrektur.SelectedIndex < 0) | (cboBahnkorrektur.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 0;
-					}
-				} else if (bBohrung) {
-					if (cboBearbeitung.SelectedIndex == 0) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 10;
-						if (cboBahnkorrektur.SelectedIndex == 0) {
-							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 1;
-						} else if (cboBahnkorrektur.SelectedIndex == 1) {
-							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 6;
-						}
-					} else if (cboBearbeitung.SelectedIndex == 1) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 12;
-						if (cboBahnkorrektur.SelectedIndex == 0) {
-							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 1;
-						} else if (cboBahnkorrektur.SelectedIndex == 1) {
-							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 6;
-						}
-					}
-					if (DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di != 0) {
-						if (cboBearbeitung.SelectedIndex == 2) {
-							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 11;
-							if (cboBahnkorrektur.SelectedIndex == 0) {
-								DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 1;
-							} else if (cboBahnkorrektur.SelectedIndex == 1) {
-								DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 6;
-							}
-						}
-					}
-					if ((cboBearbeitung.SelectedIndex < 0) | (cboBearbeitung.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 0;
-					}
-					if ((cboBahnkorrektur.SelectedIndex < 0) | (cboBahnkorrektur.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 0;
-					}
+					DrehenOhneAuswahlZuruecksetzen(Objektnummer);
 				} else if (bGAus) {
 					if (cboBearbeitung.SelectedIndex == 0) {
 						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 13;
@@ -167,12 +136,7 @@
 							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 6;
 						}
 					}
-					if ((cboBearbeitung.SelectedIndex < 0) | (cboBearbeitung.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 0;
-					}
-					if ((cboBahnkorrektur.SelectedIndex < 0) | (cboBahnkorrektur.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 0;
-					}
+					DrehenOhneAuswahlZuruecksetzen(Objektnummer);
 				} else if (bGInn) {
 					if (cboBearbeitung.SelectedIndex == 0) {
 						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 14;
@@ -180,12 +144,7 @@
 							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 6;
 						}
 					}
-					if ((cboBearbeitung.SelectedIndex < 0) | (cboBearbeitung.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 0;
-					}
-					if ((cboBahnkorrektur.SelectedIndex < 0) | (cboBahnkorrektur.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 0;
-					}
+					DrehenOhneAuswahlZuruecksetzen(Objektnummer);
 				} else if (bAbstech) {
 					if (cboBearbeitung.SelectedIndex == 0) {
 						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 15;
@@ -193,12 +152,7 @@
 							DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 6;
 						}
 					}
-					if ((cboBearbeitung.SelectedIndex < 0) | (cboBearbeitung.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 0;
-					}
-					if ((cboBahnkorrektur.SelectedIndex < 0) | (cboBahnkorrektur.SelectedIndex > 999)) {
-						DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 0;
-					}
+					DrehenOhneAuswahlZuruecksetzen(Objektnummer);
 				}
 			}
 	}
